When a page tag asks for its final page, row or column to be replicated, the autofill position sequence never finishes by itself. Callers must know to stop taking positions, and anything that enumerates the sequence fully, or waits on a turn that produces nothing, runs forever. Let whoever creates the provider optionally state how many output screens may be filled, counted from the first. Positions beyond that should not be produced, and the sequence should then end normally. A limit below one should be rejected. Without a limit, existing callers should get the positions they get today.

The three replicate modes in GetPositions all sit on a while (true). Each turn moves the previous turn's positions on, to the next screen, the next row or the next block of columns, and expands them. Nothing inside those loops looks at how far the positions have travelled, so the only way out is for the consumer to stop asking. The header comment and the comment above the final-page loop both say as much.

That is workable for a consumer that takes a known number of positions, but it makes the provider awkward for anything else. A plain ToList or Count on it cannot return. It is worse when a turn yields nothing, for instance if the shifted positions probably fall outside the output width: then even a single request for the next position may spin, because the loop keeps moving on without ever handing control back. The consumer cannot protect itself with Take in that situation.

The natural bound is the number of output screens, since that is the unit in which the final-page and final-column loops advance and in which pages are laid out. I add it as an optional last constructor argument, maxOutputScreens, with null meaning no limit. SnapContentGenerator constructs this class with positional arguments, so a trailing optional one leaves that call compiling and meaning what it means now. A limit of zero or less has no sensible reading here, so the constructor throws ArgumentOutOfRangeException instead of silently producing an empty sequence.

I considered leaving the loops alone and wrapping the result in a Take or TakeWhile at the point of enumeration. Take needs a count of positions, which depends on how each one expands, so it does not express a screen limit. TakeWhile over the whole sequence would stop at the first position past the limit, but several seeds can be in play and a later one may still be within it. It also does nothing for a loop that produces no positions at all. The loops themselves have to notice that they have run out of room.

So each loop filters its working list. After every shift to the next screen or row, positions outside the limit are dropped, and the loop condition becomes whether any are left. Because the shifts only move forward, a dropped position could not have come back within the limit. The check is a small instance method, IsWithinScreenLimit, which divides the position's row by the output layout's Rows and compares the result with the limit, or returns true when there is no limit. It uses the output layout even in the row mode, where rows are advanced using the input layout, because the limit is about output screens.

Take an output layout with 4 rows per screen and a final-page seed at column 1, row 2. Today the turns start from rows 6, 10, 14 and so on without end. With a limit of 2, row 6 gives 6/4 = 1, which is below 2, so it is expanded as before. The next shift gives row 10, and 10/4 = 2 is not below 2, so the list becomes empty and the sequence ends. With no limit the same seed still walks through 6, 10, 14 as it does now.

In the row mode, with the same grid and limit and a seed in row 3, the shifted positions go through rows 4 to 7 and each fills down its column to the end of its screen, as the comment in that loop describes. Row 8 is on screen index 2 and is dropped, so the loop finishes. The old emptiness guard in front of the row and column loops becomes redundant, since a loop that tests Any simply does not run on an empty list, and nothing follows it.

The column mode differs because it expands before it moves to the next screen. Filtering only at the bottom would let a seed that already lies past the limit fill one screen, so the initial list is filtered there as well. The inner column shifts need no check of their own, as they should keep the row unchanged.

The first pass over the seeds also has to respect the limit. Its expansion may start at the first empty cell of the output layout, which can lie well beyond the seed, so filtering the seeds alone would miss it. I apply TakeWhile to each seed's expansion, not Where: once the expansion is past the limit it has nothing useful left, and carrying on to look for more could keep going for no result. Other seeds are still tried afterwards.

Tests should pin down that each replicate mode ends with a limit and yields nothing in a row at or beyond limit times Rows, that a seed past the limit yields nothing in the column mode, that a page fill starting beyond the limit is empty, and that 0 is rejected. One more should take a fixed number of positions without a limit and compare them with the sequence produced today.

@@ -5,8 +5,8 @@
  * that match the button tag and expands each one through ExpandPosition into a column, a row, the
  * rest of a screen, or a single cell. It then keeps extending the final screen, row or column onto
  * the following space when the page tag asks for it. All results are produced lazily, and in the
- * replicate modes the sequence has no end of its own, so callers decide how many positions to
- * take.
+ * replicate modes the sequence only runs out by itself when a limit on output screens is given;
+ * without one, callers decide how many positions to take.
  */
 using System;
 using System.Collections;
@@ -28,21 +28,41 @@
         IContentTag ButtonInTag { get; }
         PageLayout PageLayoutIn { get; }
         PageLayout PageLayoutOut { get; }
+        int? MaxOutputScreens { get; }
 
 	    /// <summary>
 	    /// A null page tag becomes an empty SnapTagRoot, so attribute lookups always have a tag to
 	    /// read. The button tag must be non-null because its SerializedTag is read, and it is
 	    /// stored rebuilt from that serialized form rather than as passed.
-	    /// </summary>
-	    public GridPositionProviderAutofill(GridPosition initialPosition, IContentTag pageInTag, IContentTag buttonInTag,PageLayout pageLayoutIn,PageLayout pageLayoutOut)
+	    /// maxOutputScreens is the number of output screens, counted from the first, that may
+	    /// receive positions. Null means no limit, and then the replicate modes do not end by
+	    /// themselves.
+	    /// </summary>
+	    public GridPositionProviderAutofill(GridPosition initialPosition, IContentTag pageInTag, IContentTag buttonInTag,PageLayout pageLayoutIn,PageLayout pageLayoutOut, int? maxOutputScreens = null)
         {
+            if (maxOutputScreens < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxOutputScreens), maxOutputScreens, "The screen limit must be at least 1.");
+            }
             var snapContentTagHelper = new SnapContentTagHelper();
             InitialPosition = initialPosition;
             PageInTag = pageInTag ?? new SnapTagRoot();
             ButtonInTag = snapContentTagHelper.DeserializeContentTag(buttonInTag.SerializedTag);
             PageLayoutIn = pageLayoutIn;
             PageLayoutOut = pageLayoutOut;
+            MaxOutputScreens = maxOutputScreens;
         }
+
+	    /// <summary>
+	    /// True when there is no screen limit, or when the position lies on one of the first
+	    /// MaxOutputScreens screens of the output layout. For example, with Rows = 4 and a limit
+	    /// of 2, rows 0 to 7 are within the limit.
+	    /// </summary>
+	    bool IsWithinScreenLimit(GridPosition position)
+	    {
+	        return MaxOutputScreens == null
+	            || position.Row / PageLayoutOut.PageLayoutSetting.GridDimension.Rows < MaxOutputScreens;
+	    }
 
 		/// <summary>
 		/// Each enumeration restarts GetPositions from scratch, so it re-reads both layouts at that
@@ -71,7 +91,9 @@
 	        var bStartAtFirstEmpty = btnInAttributes.Contains(BtnAttribute.AutofillPage);
 	        foreach (var position in btnsPositionsSameTag)
 	        {
-	            foreach (var p in ExpandPosition(position, ButtonInTag, pageInAttributes, PageLayoutOut, PageLayoutIn, bStartAtFirstEmpty))
+	            // The first empty cell can lie past the screen limit even when the seed does not,
+	            // so the expanded positions are checked rather than the seed.
+	            foreach (var p in ExpandPosition(position, ButtonInTag, pageInAttributes, PageLayoutOut, PageLayoutIn, bStartAtFirstEmpty).TakeWhile(IsWithinScreenLimit))
 	            {
 	                yield return p;
 	            }
@@ -88,12 +110,12 @@
 	                yield break;
 	            }
 	            var positionsOnScreenNPlusOne = new List<GridPosition>(tilesOnBottomRow);
-	            // There is no exit from this loop: each turn shifts the previous turn's positions
-	            // one screen further on in the output layout, so enumeration continues until the
-	            // caller stops.
-	            while (true)
-	            {
-	                positionsOnScreenNPlusOne = SnapContentTagUtils.SamePositionsOnNextScreen(positionsOnScreenNPlusOne, PageLayoutOut).ToList();
+	            // Each turn shifts the previous turn's positions one screen further on in the
+	            // output layout and drops those past the screen limit, so the loop ends when none
+	            // are left. Without a limit, enumeration continues until the caller stops.
+	            while (positionsOnScreenNPlusOne.Any())
+	            {
+	                positionsOnScreenNPlusOne = SnapContentTagUtils.SamePositionsOnNextScreen(positionsOnScreenNPlusOne, PageLayoutOut).Where(IsWithinScreenLimit).ToList();
 	                foreach (var position in positionsOnScreenNPlusOne)
 	                {
 	                    foreach (var p in ExpandPosition(position, ButtonInTag, pageInAttributes, PageLayoutOut, PageLayoutIn))
@@ -106,16 +128,12 @@
 	        else if (pageInAttributes.Contains(PageAttribute.ReplicateFinalRow))
 	        {
 	            var positionsOnScreenNPlusOne = SnapContentTagUtils.FilterPositionsByFinalRow(btnsPositionsSameTag, PageLayoutIn).ToList();
-	            if (!positionsOnScreenNPlusOne.Any())
-	            {
-	                yield break;
-	            }
-	            while (true)
+	            while (positionsOnScreenNPlusOne.Any())
 	            {
 	                // Rows are advanced using the input layout, and because the page attributes
 	                // contain ReplicateFinalRow, ExpandPosition fills each shifted position down
 	                // its column to the end of its screen.
-	                positionsOnScreenNPlusOne = SnapContentTagUtils.SamePositionsInNextRow(positionsOnScreenNPlusOne, PageLayoutIn).ToList();
+	                positionsOnScreenNPlusOne = SnapContentTagUtils.SamePositionsInNextRow(positionsOnScreenNPlusOne, PageLayoutIn).Where(IsWithinScreenLimit).ToList();
 	                foreach (var position in positionsOnScreenNPlusOne)
 	                {
 	                    foreach (var p in ExpandPosition(position, ButtonInTag, pageInAttributes, PageLayoutOut, PageLayoutIn))
@@ -127,12 +145,10 @@
 	        }
 	        else if (pageInAttributes.Contains(PageAttribute.ReplicateFinalCol))
 	        {
-	            var positionsOnScreenNPlusOne = SnapContentTagUtils.FilterPositionsByFinalCol(btnsPositionsSameTag, PageLayoutIn).ToList();
-	            if (!positionsOnScreenNPlusOne.Any())
-	            {
-	                yield break;
-	            }
-	            while (true)
+	            // This mode expands before it changes screen, so the starting set is checked
+	            // against the screen limit as well.
+	            var positionsOnScreenNPlusOne = SnapContentTagUtils.FilterPositionsByFinalCol(btnsPositionsSameTag, PageLayoutIn).Where(IsWithinScreenLimit).ToList();
+	            while (positionsOnScreenNPlusOne.Any())
 	            {
 	                var startingPositions = new List<GridPosition>(positionsOnScreenNPlusOne);
 	                // For example, if the rightmost starting position is in column 1 of a 4-column
@@ -153,7 +169,7 @@
 	                    nextColIdx++;
 	                }
 	                //goto next page
-	                positionsOnScreenNPlusOne = SnapContentTagUtils.SamePositionsOnNextScreen(startingPositions, PageLayoutOut).ToList();
+	                positionsOnScreenNPlusOne = SnapContentTagUtils.SamePositionsOnNextScreen(startingPositions, PageLayoutOut).Where(IsWithinScreenLimit).ToList();
 	            }
 	        }
 	    }
